Queue items can only be added one at a time. A caller with a batch of items has to write its own loop, and has to remember to pass the same robot key and processing flag on every call. Callers need one call that adds a whole batch and returns the created items in input order.

The contract has bulk operations for status, review status and reviewer, but creation only goes through CreateNextItem. That method takes one QueueItemDataDto, plus an optional robotKey (default empty Guid) and isMarkedForProcessing (default false). The queues controller calls it once with a single data object. Anyone adding many items repeats that call in a loop and repeats the optional arguments by hand. The header comment also describes creation only in the single-item sense.

Adding a new member to the interface would force QueueItemsService, and any other implementer, to change in the same step. So I would rather put the batch helper in a static extension class next to the interface. It is composed purely from CreateNextItem, which means every implementation gets it for free and the existing contract stays untouched. It takes the same optional robotKey and isMarkedForProcessing with the same defaults and passes them through to each call, so a batch behaves exactly like a hand-written loop. The header comment changes so it no longer describes creation as single-item only.

Items are awaited one after another rather than in parallel. This keeps the result list in input order, and it probably avoids concurrent use of the same unit of work inside the service. The batch is not atomic: if one CreateNextItem call throws, the exception propagates and the items created before it stay. The doc comment says so. An empty sequence makes no calls and returns an empty list. I add no argument guard, so a null sequence fails on enumeration as it would in a hand-written loop.

For example, three data objects with no other arguments give three CreateNextItem calls, each with Guid.Empty and false, and a list of three QueueItemDto in the same order. Today the caller would write those three calls itself. A test should check that order is preserved, that robotKey and isMarkedForProcessing reach every call, that an empty input makes no calls, and that an exception on the second item stops the batch after the first.

@@ -1,6 +1,7 @@
 /*
  * Queue item contract for lookup, querying, ancestors, deletion, processing status and progress,
- * creating and fetching items for robots, bulk status and review updates, and export.
+ * creating items singly or in batches, fetching items for robots, bulk status and review updates,
+ * and export.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,4 +59,22 @@
 
         Task Export(IExportWriter<QueueItemReportableDto> exportWriter, IQueryOptions<QueueItemReportableDto, long> queryOptions, Stream stream, CancellationToken cancellationToken);
     }
+
+    public static class QueueItemsServiceExtensions
+    {
+        /// <summary>
+        /// Creates one queue item per entry through CreateNextItem, one after another, and returns the
+        /// created items in input order. The batch is not atomic: a failure stops it and keeps earlier items.
+        /// </summary>
+        public static async Task<IList<QueueItemDto>> CreateNextItemsAsync(this IQueueItemsService service, IEnumerable<QueueItemDataDto> itemsData, System.Guid robotKey = default(System.Guid), bool isMarkedForProcessing = false)
+        {
+            var created = new List<QueueItemDto>();
+            foreach (var itemData in itemsData)
+            {
+                created.Add(await service.CreateNextItem(itemData, robotKey, isMarkedForProcessing));
+            }
+
+            return created;
+        }
+    }
 }
